The boolean flag properties on PlottingPlacement (IsPlotOut, IsSelected, IsMoving, IsOutOfPage, IsOverlapping) each spell out the same compare, store and notify sequence by hand, and the default constructor assigns false to two flags that are already false. The repetition hides the two flags that really behave differently: IsPlotOut, which also updates the paths of its piece, and IsPageIndex, which never notifies. Please simplify the flag handling so the shared rule is stated once and the exceptions stand out. Nothing may change for callers: same values, same notifications, same order, and no notification when a flag is set to its current value.

Five flag properties here follow one rule: IsPlotOut, IsSelected, IsMoving, IsOutOfPage and IsOverlapping. Each setter compares its backing field with the incoming value, stores the value if it differs, and raises a change notification for its own name. The rule is sound, but it is written out five times, with the field named in both the comparison and the assignment and the property named again in the lambda.

The cost is less the number of lines than what they hide. Reading down the class, I have to check every setter to learn that IsSelected, IsMoving, IsOutOfPage and IsOverlapping do nothing special, while IsPlotOut does. Its setter also walks Piece.Pathes and hands the value to every path before it notifies. A block copied for a new flag with one field name left unchanged would compile without complaint, because all the fields involved are bool.

What the five setters truly share is the decision: has the flag changed, and if so, store it. I put that into one small private static method, ChangeFlag, which takes the field by reference and the new value and returns whether anything changed. Each setter then reads as a condition followed by what it does on a change. For the plain flags that is a single notification, and for IsPlotOut it is the path loop followed by the notification.

I considered letting the shared method raise the notification too, which would make the plain setters one line each. It would need either the property expression or a callback as a parameter. The first ties the method to the exact parameter type of RaisePropertyChanged, which is declared elsewhere, probably in ObservableObject, and would have to be checked. The second wraps a lambda in a lambda for little gain. Leaving the notification in the setter keeps those calls exactly as they are.

Notifying from inside the method would also fit IsPlotOut badly. Its present order is field first, then paths, then notification, so a listener that reacts to IsPlotOut finds the paths already carrying the new value. A method that stored and notified in one step would either announce the change before the paths were updated or need an extra hook for this one property. Returning a bool leaves room for the loop exactly where it sits today.

I keep the method to bool and do not make it generic. Piece, Location and Angle are assigned in the constructor as well, and their setters are probably guarded in a similar way, but their values are not flags. A generic version would have to compare through a default equality comparer, and that differs from the != operator for doubles: NaN is unequal to itself under the operator but equal to itself under Equals. For bool there is no such gap, so == inside ChangeFlag is the exact opposite of the != in the setters today.

Take a new placement, where IsSelected is false, and assign false to it. At present false != false is false, so the body is skipped, nothing is stored and nothing is raised. With ChangeFlag, flag == value holds, the method returns false and the setter does nothing. Now assign true. At present false != true holds, the field becomes true and one IsSelected notification goes out. With ChangeFlag the values differ, the field is written through the reference, true comes back, and the same single notification follows.

The same walk for IsPlotOut covers the ordering. Suppose the piece has two paths and the flag goes from false to true. Today the field is set, both paths receive true, and then the notification is raised. In the new form the field is set inside ChangeFlag, the loop gives both paths true, and the notification comes last. Assigning true a second time reaches neither the loop nor the notification in either form, so a path whose own flag was altered in between is still left alone.

Passing the field by reference matters for listeners that read the property back, or set it again, while handling the notification. The store goes straight to the backing field before the method returns, so the getter already gives the new value when RaisePropertyChanged runs. A handler that sets the same value again meets equality and stops there, as it does now. If the path loop throws, the field has already been written, which is also the present behaviour.

The default constructor carries a smaller form of the same noise. It assigns false to IsOverlapping and IsOutOfPage, but a new object's bool fields start as false, so both assignments fail the inequality check and have no effect at all. They look like decisions and are not. I drop them and let the summary say that every flag other than the moving one starts at its default of false. IsMoving = true stays, since that one really changes the state, and so do the assignments of Piece, Location and Angle, which are not flags.

IsPageIndex needs care because it looks like an oversight waiting to be unified. Its setter stores the value unconditionally, and its comment says outright that it raises no notification. Sending it through the shared method would suggest that a notification belongs there, and adding one would be a change callers could notice. I shorten only its getter to match the other flags and leave the setter and comment as they stand. Once the others share one visible shape, the comment's contrast is easier to see.

Existing callers fit without adjustment. PlottingPage toggles IsSelected from its own current value and creates a placement with IsPageIndex set to true in an object initialiser, and PlottingPieceGroup assigns IsSelected = false to a fresh placement. All of these go through public setters whose names, types and accessibility do not move. The new method is private and static, so it adds nothing to the public surface and touches no instance state beyond the field it is handed.

The getters of the flags also shrink to the single-line form. That changes nothing at run time, but it serves the same end: the only part of a flag property that takes up space is the part that says what happens on a change. I do not turn them into auto-properties, because the notifying ones need a field that can be passed by reference.

A test should pin down behaviour and not the method. For each of the five notifying flags, I would set the opposite of the current value and expect exactly one notification with that name and the new value readable from inside the handler, then set the same value again and expect none. For IsPlotOut, a handler should find every path of the piece already updated. For IsPageIndex, a change should raise nothing. Finally, a default-constructed placement should have IsMoving true and the other five flags false, which guards the assignments I remove from the constructor.

@@ -23,16 +23,14 @@
 
 		#region constructors
 		/// <summary>
-		/// Starts in the moving state. Bounds stays uncached until it is first read, so none of
-		/// these setters raises a Bounds change.
+		/// Starts in the moving state, with every other flag at its default of false. Bounds stays
+		/// uncached until it is first read, so none of these setters raises a Bounds change.
 		/// </summary>
 		public PlottingPlacement()
 		{
 			IsMoving = true;
 			Piece = new PlottingPiece();
-			IsOverlapping = false;
 			Location = new Point();
-			IsOutOfPage = false;
 			Angle = 0;
 
 		}
@@ -52,16 +50,11 @@
 		#region properties
 		public bool IsPlotOut
 		{
-			get
-			{
-				return _IsPlotOut;
-			}
-			set
-			{
-				if (_IsPlotOut != value)
-				{
-					_IsPlotOut = value;
-
+			get { return _IsPlotOut; }
+			set
+			{
+				if (ChangeFlag(ref _IsPlotOut, value))
+				{
 					// Uses the piece assigned at the time of the change, so the paths of a piece
 					// assigned later keep their own values.
 					foreach (PlottingPath path in Piece.Pathes)
@@ -70,56 +63,34 @@
 					this.RaisePropertyChanged(() => this.IsPlotOut);
 				}
 			}
-
 		}
 
 		public bool IsSelected
 		{
-			get
-			{
-				return _IsSelected;
-			}
-			set
-			{
-				if (_IsSelected != value)
-				{
-					_IsSelected = value;
+			get { return _IsSelected; }
+			set
+			{
+				if (ChangeFlag(ref _IsSelected, value))
 					this.RaisePropertyChanged(() => this.IsSelected);
-				}
-			}
-
+			}
 		}
 		public bool IsMoving
 		{
-			get
-			{
-				return _IsMoving;
-			}
-			set
-			{
-				if (_IsMoving != value)
-				{
-					_IsMoving = value;
+			get { return _IsMoving; }
+			set
+			{
+				if (ChangeFlag(ref _IsMoving, value))
 					this.RaisePropertyChanged(() => this.IsMoving);
-				}
-			}
-
+			}
 		}
 		public bool IsOutOfPage
 		{
-			get
-			{
-				return _IsOutOfPage;
-			}
-			set
-			{
-				if (_IsOutOfPage != value)
-				{
-					_IsOutOfPage = value;
+			get { return _IsOutOfPage; }
+			set
+			{
+				if (ChangeFlag(ref _IsOutOfPage, value))
 					this.RaisePropertyChanged(() => this.IsOutOfPage);
-				}
-			}
-
+			}
 		}
 
 		public PlottingPiece Piece
@@ -186,6 +157,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a new value in the field behind one of the flag properties. Returns true only
+		/// when the value differs from the stored one, so that the setter knows whether to raise
+		/// its change notification. The field already holds the new value by then.
+		/// </summary>
+		private static bool ChangeFlag(ref bool flag, bool value)
+		{
+			if (flag == value)
+				return false;
+
+			flag = value;
+			return true;
+		}
+
 		void UpdateBounds()
 		{
 			// Raises a Bounds change only when a cached value is dropped, because an uncached
@@ -198,27 +183,17 @@
 		}
 		public bool IsOverlapping
 		{
-			get
-			{
-				return _IsOverlapping;
-			}
-			set
-			{
-				if (_IsOverlapping != value)
-				{
-					_IsOverlapping = value;
+			get { return _IsOverlapping; }
+			set
+			{
+				if (ChangeFlag(ref _IsOverlapping, value))
 					this.RaisePropertyChanged(() => this.IsOverlapping);
-				}
-			}
-
+			}
 		}
 
 		public bool IsPageIndex
 		{
-			get
-			{
-				return _IsPageIndex;
-			}
+			get { return _IsPageIndex; }
 			set
 			{
 				// Unlike the other setters, this one raises no change notification.
